A construction plane does not reliably follow its offset and rotation parameters. After it has been fitted to mesh faces, later parameter changes do nothing. While the mesh has no usable selection, each rebuild adds the offsets and rotations again, so the plane drifts. A brep selection whose edges share no plane can also shift a placement that another selected object supplied. Parameter changes should always apply once, to the frame taken from the selection, even when a frozen plane's source no longer yields one, and an unusable brep selection should leave the placement alone.

The command rebuilds its plane in two stages. It first picks a frame from the selection, then it applies the offsets and rotations on top of that frame. The second stage only makes sense if the first hands it a frame that does not contain those parameters yet. Three paths through the present code break that assumption, and I want to repair them together because they all concern which frame the parameters are applied to.

The first cause is the starting value. `placement` begins as `plane.NodePlacement`, which is the finished result of the previous run with its offsets and rotations already in it. That is harmless when a group replaces it. The mesh branch, however, sets `success = true` before it knows whether it can fit anything, and with a null `CurrentSelection` it simply continues. The parameters then go onto a frame that already has them.

Take a new plane at the world origin, a mesh with no current selection and an `XOffset` of 1. The first run puts the origin at (1,0,0). If `YOffset` then becomes 2, the present code starts from (1,0,0) and ends at (2,2,0), although the user asked for (1,2,0). Any further rebuild moves X by another 1. Rotations accumulate the same way, and are harder to spot because the axes themselves turn.

The file already records the right starting point. `OriginalPlanePlacement` is assigned just before the offsets are added, so it holds the frame as the selection gave it. Starting from that value makes the example give (1,2,0), and it gives the same answer however often the command runs. Because the recorded frame is written back before any parameter touches it, the value cannot drift either.

A plane on its first run has no recorded frame, so the starting value would be whatever the object holds by default. I therefore record the canonical frame right where the plane is created. The first run then starts from the same world-origin frame as it does today, and only later runs see a difference.

The second cause is the freeze. The mesh branch runs only while `plane.IsFrozen == false`, and a successful fit freezes the plane. On the next run the mesh group is therefore skipped, nothing else claims it, and `success` stays false. The whole block that applies parameters is guarded by `success`, so the edit is dropped. With a recorded origin at (0,0,0), Z pointing up and `PlaneOffset` going from 0 to 3, the plane stays where it was; it should move to (0,0,3).

One answer would be to drop the freeze test and refit the mesh on every run. I decide against that. The fit reads the mesh's current selection, which is interactive state, so the plane would jump whenever somebody picked other faces and then touched an offset. The flag is probably there to prevent exactly that. Keeping the frozen frame and still applying the parameters respects both intentions.

So after the search I add one fallback: if nothing gave a frame but the plane is frozen, `success` becomes true. `placement` needs no assignment there, because it is still the recorded frame it started with. I put this after the search and not inside the mesh branch, so a later group that can supply a frame still takes precedence on a frozen plane, as it does today. It also covers a frozen plane whose face or edges no longer resolve, where ignoring an offset would be just as surprising. An unfrozen plane that has found no frame keeps its current placement, as before.

The third cause is `defaultOwnerMat`. It is set as soon as a group resolves to a brep, before anything is known about its faces or edges. If the edges yield no plane, the code continues to the next group with the matrix still set. Suppose an earlier group put the plane at (2,0,0) in world space, and the brep is shifted by (5,0,0). The earlier placement is then pushed through the brep's transform and lands at (7,0,0). A failed group should leave it at (2,0,0).

The matrix and the placement describe one thing, so they should be taken together. For a single selected face I can set the matrix as soon as the face is known, since a planar face and any other surface both lead to a placement. The edge path is less tidy, with two ellipse exits, one fitted exit, a failing exit and an assertion. Remembering the old matrix and restoring it on the failing exits would work, but each new exit would have to remember to do it.

I prefer to move the edge search into a private method that returns whether it found a placement. The caller then sets placement, matrix and `success` in one spot, and a false result changes nothing. The search itself stays the same: a direct ellipse first, then an analytic ellipse, then a fit over trimmed copies at ten times the brep tolerance. The assertion for a group that selects no edges moves along with it, and execution still goes on to the next group afterwards.

One difference between the edge exits has to survive. A plane taken from an ellipse does not set `IsFrozen`, while one fitted to several curves does. The method reports which case it was, so the caller keeps that distinction. Freezing the ellipse case as well would look more uniform, but it could change how such planes behave elsewhere, and the parameter problem does not need it.

On the outside, the command mode assigns `XOffset`, `ZRotationAngle` and the other parameters directly, and the section import command overrides `ExecuteInternal` with its own version, so no signature they rely on may change. It still has to be checked that `OriginalPlanePlacement` is saved with the plane, since a reloaded document now depends on it. If any other code moves the plane by writing `NodePlacement` alone, that also needs a look, because such a move would not carry into the next rebuild.

A test should pin down four things. Running twice on a mesh with no selection and an `XOffset` of 1 must leave the origin at (1,0,0). Changing `PlaneOffset` after a mesh fit must move the plane along the fitted normal, even if the mesh selection has changed in between. A construction plane group followed by a transformed brep whose edges share no plane must keep the first placement. A brep face and a circular edge under a transform must still land in world space, with only the face freezing the plane.

@@ -264,8 +264,10 @@
 
         /// <summary>
         /// Derives the plane's placement, applies the offset and rotation parameters, and writes
-        /// the result to the child plane. Only when some branch sets success is the plane changed;
-        /// otherwise it keeps its previous placement and the method still returns a None result.
+        /// the result to the child plane. The parameters always go on top of the frame taken from
+        /// the selection, never on top of the result of an earlier run. When no branch finds a
+        /// frame, a frozen plane reuses its recorded one and any other plane keeps its previous
+        /// placement; the method returns a None result in every case.
         /// </summary>
         protected override GeomCommandExecutionResult ExecuteInternal() {
             var plane = ConstructionPlane;
@@ -279,6 +281,9 @@
                 var pos = new IwAxis2Placement();
                 pos.SetCanonical(new IwVector3d(0, 0, 0), new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0));
                 plane = new VPGAConstructionPlane(this, null, pos);
+                // Recorded at once, so that the first run also has a frame without parameters to
+                // start from.
+                plane.OriginalPlanePlacement = pos;
                 // With exactly one construction plane input, the new plane copies its display
                 // domain. If that input has a sketch container output, a new container under the
                 // same part is created with a sketch object built from that sketch, and it is
@@ -295,7 +300,9 @@
                 }
             }
 
-            IwAxis2Placement placement = plane.NodePlacement;
+            // NodePlacement already carries the offsets and rotations of the previous run, so
+            // starting from it would apply them twice whenever no group replaces the placement.
+            IwAxis2Placement placement = plane.OriginalPlanePlacement;
 
 
             bool success = false;
@@ -364,14 +371,16 @@
                     }
 
                     var meshObj = FindMeshObjectOfSelGroup(sg, currInputs);
-                    // Skipped once any earlier branch has set IsFrozen, so a plane fixed by a face
-                    // group, a brep face or a construction plane is not refitted to mesh faces.
+                    // Skipped once the plane is frozen, by an earlier group or by an earlier run,
+                    // so it is not refitted when the mesh selection changes. The fallback after
+                    // the search still applies the parameters to a plane frozen by a mesh fit.
                     if (meshObj != null && plane.IsFrozen == false) {
                         success = true;
                         // might be trimmed, can still be on mesh vertex!
                         if (meshObj.MeshExec.CurrentSelection == null) {
-                            // success is already true here, so with no current selection the plane
-                            // keeps its existing placement for this group.
+                            // success is already true here, so with no current selection the
+                            // parameters are applied to the recorded frame, or to the one an
+                            // earlier group gave.
                             continue;
                         }
                         var selected = meshObj.MeshExec.CurrentSelection.GetSelectedIds();
@@ -412,15 +421,15 @@
 
                     var brepObj = FindPartObjectOfSelGroup(sg, currInputs);
                     if (brepObj != null) {
-                        // Brep geometry is in the object's local space. This matrix is kept so
-                        // that, after the search, the chosen placement is mapped to world space.
-                        // Every other branch clears it.
-                        defaultOwnerMat = brepObj.AuthoredWorldTransformMatrix;
                         var sels = brepObj.Brep.GetFacesInSelectionGroup(sg);
                         // With exactly one selected face, a planar face gives a placement centred
                         // on it, and any other surface gives a frame at the picked point.
                         if (sels != null && sels.Size == 1) {
                             var face = sels[0].Item1;
+                            // Brep geometry is in the object's local space. This matrix is kept so
+                            // that, after the search, the chosen placement is mapped to world
+                            // space. It is set only where the brep really gives a placement.
+                            defaultOwnerMat = brepObj.AuthoredWorldTransformMatrix;
                             if (face.Surface is IwBSPlane) {
                                 var plane2 = face.Surface as IwBSPlane;
                                 if (plane2 != null) {
@@ -462,60 +471,17 @@
                             continue;
                         }
                         else {
-                            var selection = brepObj.Brep.GetEdgesInSelectionGroup(sg);
-                            if (selection != null && selection.Size >= 1) {
-                                // A single edge that is already an ellipse, or that can be turned
-                                // into an analytic ellipse, uses that curve's position, so the
-                                // plane lies in the curve and centres on it. These two exits do
-                                // not set IsFrozen.
-                                if (selection.Size == 1) {
-                                    var edge = selection.FirstElement.Item1;
-                                    var curve = edge.Curve;
-                                    var ellipse = curve as IwBSEllipse;
-                                    if (ellipse != null) {
-                                        placement = ellipse.Position;
-                                        success = true;
-                                        break;
-                                    }
-                                    IwCurve newCurve = null;
-                                    curve.CreateAnalyticCurve(edge.Interval, out newCurve);
-                                    if (newCurve != null) {
-                                        IwBSEllipse e = newCurve as IwBSEllipse;
-                                        if (e != null) {
-                                            placement = e.Position;
-                                            success = true;
-                                            break;
-                                        }
-                                    }
-
-                                }
-
-                                // Each edge curve is copied and trimmed to its edge interval
-                                // before fitting, so the brep's own curves are left untouched and
-                                // only the used spans count.
-                                var edgesIterated = new IwTArray<IwCurve>();
-                                foreach (var edge in selection) {
-                                    var e = edge.Item1;
-                                    e.Curve.Copy(out var copyOfCurve);
-                                    var trimInterval = e.Interval;
-                                    copyOfCurve.Trim(ref trimInterval);
-                                    edgesIterated.Add(copyOfCurve);
-                                }
-                                // The fit tolerance is ten times the brep tolerance. If no plane
-                                // can be made, the next selection group is tried.
-                                IwSurface.CreatePlaneWith3DCurves(edgesIterated, brepObj.Brep.Tolerance * 10, out IwSurface planeSurf,
-                                    new IwTArray<int>(), new IwTArray<IwCurve>(), new IwTArray<IwOrientationType>());
-                                if (planeSurf == null)
-                                    continue;
-                                placement = planeSurf.Position;
+                            // Placement and owner matrix are taken together. A group whose edges
+                            // give no plane leaves what an earlier group chose untouched.
+                            if (TryGetPlacementOfEdges(brepObj, sg, out var edgePlacement, out var isEllipse)) {
+                                placement = edgePlacement;
+                                defaultOwnerMat = brepObj.AuthoredWorldTransformMatrix;
                                 success = true;
-                                plane.IsFrozen = true;
+                                // A plane taken from an ellipse does not set IsFrozen.
+                                if (!isEllipse)
+                                    plane.IsFrozen = true;
                                 break;
-
                             }
-                            // Reached only when the group names a brep but selects neither exactly
-                            // one face nor any edges.
-                            IwAssert.Fails();
                         }
                     }
                     else {
@@ -542,6 +508,12 @@
                     }
                 }
             }
+            // Nothing in the selection gave a frame in this run, but the plane was frozen by an
+            // earlier one, as happens after a mesh fit. placement still holds the recorded frame,
+            // so the parameters are applied to that instead of being ignored.
+            if (success == false && plane.IsFrozen == true)
+                success = true;
+
             if (success == true) {
                 if (defaultOwnerMat != null) {
                     // Transforming the origin and the axis tips, then subtracting the new origin,
@@ -555,7 +527,8 @@
                 }
 
                 // The placement is stored before the offsets and rotations are applied, so
-                // OriginalPlanePlacement holds the frame derived from the selection alone.
+                // OriginalPlanePlacement holds the frame derived from the selection alone. The
+                // next run starts from it.
                 plane.OriginalPlanePlacement = placement;
                 // With PlaneOffset 2 and XOffset 1, the origin moves 2 along the plane normal and
                 // 1 along its X axis.
@@ -592,6 +565,60 @@
 
 
         /// <summary>
+        /// Derives a placement, in the brep's local space, from the edges the group selects.
+        /// Returns false when no plane fits them. isEllipse is true when the placement is that of
+        /// a single elliptical edge and not a fit.
+        /// </summary>
+        private bool TryGetPlacementOfEdges(VPGARealBrepObject brepObj, IwSelectionGroup selGroup, out IwAxis2Placement placement, out bool isEllipse) {
+            placement = default;
+            isEllipse = false;
+
+            var selection = brepObj.Brep.GetEdgesInSelectionGroup(selGroup);
+            if (selection == null || selection.Size < 1) {
+                // Reached only when the group names a brep but selects neither exactly one face
+                // nor any edges.
+                IwAssert.Fails();
+                return false;
+            }
+
+            // A single edge that is already an ellipse, or that can be turned into an analytic
+            // ellipse, uses that curve's position, so the plane lies in the curve and centres on
+            // it.
+            if (selection.Size == 1) {
+                var singleEdge = selection.FirstElement.Item1;
+                var curve = singleEdge.Curve;
+                var ellipse = curve as IwBSEllipse;
+                if (ellipse == null) {
+                    curve.CreateAnalyticCurve(singleEdge.Interval, out IwCurve newCurve);
+                    ellipse = newCurve as IwBSEllipse;
+                }
+                if (ellipse != null) {
+                    placement = ellipse.Position;
+                    isEllipse = true;
+                    return true;
+                }
+            }
+
+            // Each edge curve is copied and trimmed to its edge interval before fitting, so the
+            // brep's own curves are left untouched and only the used spans count.
+            var edgesIterated = new IwTArray<IwCurve>();
+            foreach (var edge in selection) {
+                var e = edge.Item1;
+                e.Curve.Copy(out var copyOfCurve);
+                var trimInterval = e.Interval;
+                copyOfCurve.Trim(ref trimInterval);
+                edgesIterated.Add(copyOfCurve);
+            }
+            // The fit tolerance is ten times the brep tolerance.
+            IwSurface.CreatePlaneWith3DCurves(edgesIterated, brepObj.Brep.Tolerance * 10, out IwSurface planeSurf,
+                new IwTArray<int>(), new IwTArray<IwCurve>(), new IwTArray<IwOrientationType>());
+            if (planeSurf == null)
+                return false;
+            placement = planeSurf.Position;
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan over the given nodes that returns the first construction plane whose
         /// identifier matches the group's top-level object, or null. The four other Find methods
         /// below follow the same pattern with a different type.
